The project data table ties the owner-equals-client rule to fixed row numbers. The flag, the owner fields that it locks and the client fields that it copies are each recognised by a number kept apart from the list of rows. Adding or moving one field would silently lock or copy the wrong rows, and the flag could even lock itself. Each row's part in the rule should be stated where the row is listed, so that the two cannot drift apart. Users must notice nothing: the same rows, order, locking, copying and refreshing as today.

The table is filled from one flat array of 29 entries, in which section headings and project fields follow each other. The rule that the owner may equal the client is then applied by position. setData sets index1 to 15 and index2 to 20, the read-only callback locks everything strictly between them, and the change callback tests for 1 to 4 or for index1.

With the present array these numbers are right. The client heading sits at 0 and the client's name, locality, postal code and street at 1 to 4. The owner heading sits at 14, the flag at 15, the four owner fields at 16 to 19 and the next heading at 20. So there is no wrong behaviour to repair today. The weakness is that nothing connects the numbers to the array except a comment.

The cost shows as soon as the list changes. Suppose one more client field goes in after Customer_Email. The flag moves to 16 and the owner fields to 17 to 20, while the bounds stay at 15 and 20. Position 16 then lies between the bounds, so the flag becomes read-only once it is set and the user cannot clear it again. Owner_Street at 20 stays editable although it should be locked. A change of the flag at 16 matches neither part of the condition in the change callback, so no client data is copied. The compiler accepts all of this.

What I want is for each row to carry its meaning from the moment it is listed. Only four meanings matter to the rule: a client field that is copied, the flag itself, an owner field that is locked, and everything else. I express them as a small private enum, RowRole, and keep a list of roles in step with the list of row values.

The rows are then added in groups. addHeading takes a section title, and addRows takes a role followed by any number of fields. Both lists grow only inside addRows, one entry each per value, so the position of a value and the position of its role cannot differ. That is the property the present code asks the maintainer to keep by hand.

I considered simply working out index1 and index2 while the array is built. That would cure the owner bounds, but the client range 1 to 4 would need two more numbers, and the callbacks would still compare ranges whose meaning has to be looked up. It would also demand that every locked row be contiguous. A role per row has no such condition, and the callbacks read as the rule itself.

Another way is to compare the oData argument of the callbacks with fields of dpd. I leave that aside because it depends on what EditTable hands over in that argument, which would still have to be checked. The present code already relies on indexData being the position in the array, so keeping to that brings in no new assumption about the control.

Take indexData 17, the owner's locality, with the flag set. Today 17 is greater than 15 and less than 20, so ReadOnly becomes the flag's value, true. With roles, the heading Client takes 0, the client fields 1 to 6, the building section 7 to 13, the owner heading 14 and the flag 15, so 17 is the second OwnerTarget row and ReadOnly is again true. With the flag cleared both give false.

Take indexData 3 in the change callback, the client's postal code. Today it falls within 1 to 4, so SetOwnerDataIfEqualClient runs, and the table refreshes only if the flag is set. Its role is ClientSource, which leads to the same call and the same test before the refresh. For indexData 5, the telephone number, neither version does anything. That is why the client section needs two addRows calls: telephone and email are not part of what triggers the copy, and I keep it so.

Positions outside the list need care, because a list lookup throws where a comparison simply says no. Today the read-only callback answers false for a negative number or for one past the end, and also before setData has run, when both bounds are 0. getRowRole therefore returns Plain for any position outside the list. This also covers a callback that might come before any data is set, since the lists are created with the form and dpd is not touched for a Plain row.

setData may well be called more than once on the same form, for instance with another project, so both lists are cleared before they are filled. Without that a second call would append another 29 rows. I clear them after set_Data and fill them straight away, so the assignment of dpd and the call to set_Data keep their present order ahead of the rows.

The array handed to setData_ArraycBasic_AddFirstColumn is still an object array called ll, now taken from rowValues, with the same entries in the same order and the argument 1 as before. Form_ProjectData creates this form without arguments and puts it on a tab, and a model test reaches the EditTable on it. Neither has to change, because the constructor, setData and the control remain as they are.

The comments have to follow the code. The summary at the top of the source explains the rules through the numbers 15, 16 to 19 and 1 to 4, and the notes inside setData and the read-only callback repeat them. Left alone they would describe a mechanism that is gone, so they should speak of roles. The list type also calls for System.Collections.Generic; everything else comes from the language.

A test should pin the behaviour and not the enum. It would load a project, set the flag and check that exactly the four owner fields are read-only, then clear it and check that they can be edited. It would change each of the four client fields with the flag set and expect the owner to follow, and change the telephone number and expect no copy. Loading twice and still finding 29 rows would guard the clearing of the lists.

@@ -1,12 +1,14 @@
 /*
  * Edits a project's client, building, owner and responsible-person data as a two-column table
  * whose first column is fixed. setData builds a 29-entry array: four translated section headings,
- * each followed by that section's fields. Positions in that array decide the rules: 15 is the
- * owner-equals-client flag, 16 to 19 are the owner fields, and 1 to 4 are the client's name,
- * locality, postal code and street. The read-only callback locks the owner fields while the flag
- * is set, and the change callback copies client data to the owner and refreshes the table.
+ * each followed by that section's fields. Every row is listed together with its role, and the
+ * roles decide the rules: one row is the owner-equals-client flag, the owner fields are its
+ * targets, and the client's name, locality, postal code and street are its sources. The read-only
+ * callback locks the owner fields while the flag is set, and the change callback copies client
+ * data to the owner and refreshes the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BranoRia;
@@ -26,10 +28,30 @@
 		d_ProjectData dpd;
 
 		/// <summary>
-		/// Bounds compared against indexData: owner rows lie strictly between 15 and 20.
-		/// </summary>
-		int index1;
-		int index2;
+		/// What a table row means for the owner-equals-client rule.
+		/// </summary>
+		private enum RowRole
+		{
+			/// <summary>Heading or field that takes no part in the rule.</summary>
+			Plain,
+			/// <summary>Client field that is copied to the owner.</summary>
+			ClientSource,
+			/// <summary>The owner-equals-client flag itself.</summary>
+			OwnerFlag,
+			/// <summary>Owner field, locked while the flag is set.</summary>
+			OwnerTarget
+		}
+
+		/// <summary>
+		/// Table rows in display order, headings included.
+		/// </summary>
+		readonly List<object> rowValues = new List<object>();
+
+		/// <summary>
+		/// Role of the row at the same position in rowValues. That position is the indexData which
+		/// the table passes to its callbacks.
+		/// </summary>
+		readonly List<RowRole> rowRoles = new List<RowRole>();
 
 		private EditTable editTable1;
 		private System.Windows.Forms.Button button_Test;
@@ -48,37 +70,68 @@
 		}//Form_ProjectData
 
 		//********************
+		/// <summary>
+		/// Appends a section heading, which never takes part in the owner-equals-client rule.
+		/// </summary>
+		private void addHeading(object title)
+		{
+			addRows(RowRole.Plain, title);
+		}
+
+		//********************
+		/// <summary>
+		/// Appends rows that share one role. Both lists grow only here, so they stay in step.
+		/// </summary>
+		private void addRows(RowRole role, params object[] values)
+		{
+			foreach (object value in values)
+			{
+				rowValues.Add(value);
+				rowRoles.Add(role);
+			}
+		}
+
+		//********************
 		public override void setData(object o)
 		{		   			
-			// 15 is the position of OwnerEqaulClient in ll and 20 that of the "Responsible person"
-			// heading.
-			index1 = 15;
-			index2 = 20;
 			dpd=(d_ProjectData)o;
 
 			set_Data(o,null);
 
-			object [] ll={SC_D.tr("Client"),
+			// setData can be called again for another project, so the rows start empty.
+			rowValues.Clear();
+			rowRoles.Clear();
+
+			addHeading(SC_D.tr("Client"));
+			addRows(RowRole.ClientSource,
 						  dpd.Customer_Name,
 						  dpd.Customer_Locality,
 						  dpd.Customer_PostalCode,
-						  dpd.Customer_Street,
+						  dpd.Customer_Street);
+			// Telephone and email have no counterpart among the owner rows.
+			addRows(RowRole.Plain,
 						  dpd.Customer_Tel,
-						  dpd.Customer_Email,
-						  SC_D.tr("Building"),
+						  dpd.Customer_Email);
+
+			addHeading(SC_D.tr("Building"));
+			addRows(RowRole.Plain,
 						  dpd.Building_Name,
 						  dpd.YearOfConstruction,
 						  dpd.Building_Locality,
 						  dpd.Building_PostalCode,
 						  dpd.Building_Street,
-						  dpd.Building_Country,
-						  SC_D.tr("Owner"),
-						  dpd.OwnerEqaulClient,
+						  dpd.Building_Country);
+
+			addHeading(SC_D.tr("Owner"));
+			addRows(RowRole.OwnerFlag, dpd.OwnerEqaulClient);
+			addRows(RowRole.OwnerTarget,
 						  dpd.Owner_Name,
 						  dpd.Owner_Locality,
 						  dpd.Owner_PostalCode,
-						  dpd.Owner_Street,
-						  SC_D.tr("Responsible person"),
+						  dpd.Owner_Street);
+
+			addHeading(SC_D.tr("Responsible person"));
+			addRows(RowRole.Plain,
 						  dpd.Responsible_Name,
 						  dpd.Responsible_Locality,
 						  dpd.Responsible_PostalCode,
@@ -87,7 +140,9 @@
 						  dpd.Responsible_Email,										
 						  dpd.Responsible_LicenceNr,										
 						  dpd.Date_Project										
-						  };
+						  );
+
+			object [] ll=rowValues.ToArray();
 						  
 			// The argument 1 keeps the first column fixed.
 			editTable1.setData_ArraycBasic_AddFirstColumn(ll,1);//1.Spalte fix
@@ -95,12 +150,25 @@
 		}
 
 
+		//********************
+		/// <summary>
+		/// Role of the row at indexData. A position outside the table counts as Plain.
+		/// </summary>
+		private RowRole getRowRole(int indexData)
+		{
+			if (indexData < 0 || indexData >= rowRoles.Count)
+				return RowRole.Plain;
+
+			return rowRoles[indexData];
+		}
+
+
 	private void editTable1_OnGetInfoCell_ReadOnly(int indexData, object oData, int row, int col, object oProperty, ref bool ReadOnly)
 	{
 
-		// Rows 16 to 19 (owner name, locality, postal code, street) are read-only while the
+		// The owner fields (name, locality, postal code, street) are read-only while the
 		// owner-equals-client flag is true; every other row is always editable.
-		if (indexData > index1 && indexData < index2)
+		if (getRowRole(indexData) == RowRole.OwnerTarget)
 			ReadOnly = dpd.OwnerEqaulClient.Val;
 		else
 			ReadOnly = false;
@@ -112,13 +180,14 @@
 		//*****************************
 		private void editTable1_onDataChanged(int indexData, object oData, int col)
 		{
-			// A change to client rows 1 to 4 or to the flag copies client data to the owner. The
+			// A change to a client source row or to the flag copies client data to the owner. The
 			// table is refreshed only if the flag is set or was just changed, so that copied
 			// values and read-only states are shown.
-			if (indexData > 0 && indexData < 5 || indexData==index1)
+			RowRole role = getRowRole(indexData);
+			if (role == RowRole.ClientSource || role == RowRole.OwnerFlag)
 			{
 				dpd.SetOwnerDataIfEqualClient();
-				if (dpd.OwnerEqaulClient.Val || indexData == index1) editTable1.Refresh();
+				if (dpd.OwnerEqaulClient.Val || role == RowRole.OwnerFlag) editTable1.Refresh();
 			}
 		}
 
